The launch sequence in Title is hard to follow and easy to break when tuned. Its timings are bare literals spread across Awake, the splash coroutine, Show_Menu and the vignette fade. The half-second fade-to-black is written twice, once for the colour lerp and once for the wait, so changing one can silently desync the title reveal from the fade. Awake also nests the whole first-launch path in an else branch, and the vignette fade sets its start value twice. I want it simpler and easier to tune, with every timing and order exactly as it is today.

Today the class runs its launch sequence from literals placed wherever they are needed. Awake starts the splash coroutine with 2.0f. The coroutine lerps the background to black over .5f and then waits a separate .5f before it activates game_title. It schedules enter_Idle with Invoke and 10f. Show_Menu schedules Menu with 1f. show_Title fades the vignette from 100 down to 0. None of these numbers has a name, so a reader has to work out from context which one is the splash stay, which is the fade and which is the idle delay.

The worst case is the pair of .5f values in splash_screen. They are not two independent choices. The title must appear only when the colour lerp has reached black, so the wait has to match the lerp duration. With two literals nothing enforces that. Someone who lengthens the fade to one second by editing only the lerp would get a title that pops in halfway through the darkening. The cause is one value stored in two places, and the fix is for both lines to read the same named value.

I want private constants next to the fields, in the file's snake_case style. splash_stay is 2.0f, fade_time is .5f, idle_delay is 10f, menu_delay is 1f and vignette_start is 100. Because they are const they are not serialized, so no scene or prefab data starts depending on them. The header comment still says two seconds and ten seconds, and those remain the values, so the comment stays true. The Invoke calls keep their string method names: enter_Idle and Menu stay as they are, only the delays are named, and Menu stays public because the button wiring and any other callers may rely on it.

I considered turning the two Invoke calls into coroutines so the delays become typed calls instead of string lookups. The code argues against that. skip_splash calls StopAllCoroutines, and coroutines stop when the object is deactivated, while Invoke behaves differently. Moving enter_Idle into a coroutine would change when it can be cancelled, and that is a behaviour change, not a simplification. The Invoke calls stay. This refactor only names their delays.

Awake puts the entire first-launch path inside an else after the hide_title check, one level deeper than it needs to be. An early return after gameObject.SetActive(false) lets the first-launch path sit at method level. The order of operations inside it stays the same. hide_title is set, timeScale is reset to 1, then splash, game_title and mainmenu get their active states. Then the hue animation starts, the splash coroutine starts with splash_stay, and the launch counter goes up by one. The second Awake in a session still deactivates the object and does nothing else, because the return comes right after that call.

In show_Title the vignette is enabled, darkness is set to 100, and a loop starting at 100 sets darkness to 100 again before its first yield. The first assignment is dead: nothing renders between it and the loop's first assignment, since the loop body runs before the first yield. I drop it and start the loop at vignette_start. The frame-by-frame result is the same. Frame zero shows darkness 100, then 99, down to 0, which is 101 yields in all, and then the vignette is disabled. Under the present lines darkness is written as 100 twice on the first pass. Under the new lines it is written once.

Two paths through the splash show that behaviour does not move. With no tap, Awake starts splash_screen with splash_stay. The coroutine waits 2 seconds, fires "exit splash", lerps over fade_time and waits fade_time. At 2.5 seconds it swaps to game_title, starts the vignette and schedules enter_Idle for 10 seconds later. That is exactly what 2.0f, .5f, .5f and 10f do now. When the splash is tapped, skip_splash hides the Image, stops the waiting coroutine and restarts it with 0. The fade then starts on the next frame and the title reveal happens 0.5 seconds after the tap, on the same fade_time the lerp uses. The comment in skip_splash still holds: the restart with 0 skips only the wait, because stay_for stays a parameter and only the value Awake passes becomes named.

Show_Menu keeps its once guard and its "Enter Game" trigger, and Menu runs menu_delay, 1 second, later, as before. enter_Idle still checks once, so pressing the title within ten seconds still prevents the idle animation. I leave the animator trigger strings alone. They are animator-controller contracts and are clearest read where they are used, and naming them does nothing for the timing problem.

A few edge cases deserve a check. A second tap on the splash during the half-second fade still restarts the exit step, because skip_splash stays as it is; that behaviour is outside this refactor. Setting timeScale to 1 still happens before any WaitForSeconds, so the waits still run in real launch conditions. The launch counter still goes up only on the first Awake, because the early return comes first. No signature changes: Show_Menu, skip_splash, Menu and the public fields keep their names and types. The scene builder that assigns splash, game_title, title_body, _color_gen and mainmenu, and wires skip_splash and Show_Menu as button handlers, still compiles and gets what it gets today.

The existing job test presses Game Title and runs a fixed number of frames, which exercises Show_Menu and the delayed Menu swap. It should pass unchanged. A useful addition would pin the timeline: no tap, then game_title inactive just before 2.5 seconds and active just after. A tap on the splash, then game_title active 0.5 seconds later. A press on the title before ten seconds, then no "Enter Idle" trigger and mainmenu active one second after the press. Those checks would fail if the shared fade_time ever split again or a named delay drifted.

@@ -18,6 +18,13 @@
     public GameObject mainmenu;
     public GameObject game_title, splash;
 
+    // Launch sequence timings, in seconds unless noted.
+    const float splash_stay = 2.0f;
+    const float fade_time = .5f;
+    const float idle_delay = 10f;
+    const float menu_delay = 1f;
+    const int vignette_start = 100;
+
     Vector2 first_touch_pos;
     float first_touch_time;
 
@@ -26,22 +33,20 @@
         if (hide_title)
         {
             gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            hide_title = true;
-            Time.timeScale = 1;
 
-            splash.SetActive(true);
-            game_title.SetActive(false);
-            mainmenu.SetActive(false);
+        hide_title = true;
+        Time.timeScale = 1;
 
+        splash.SetActive(true);
+        game_title.SetActive(false);
+        mainmenu.SetActive(false);
 
-            _color_gen.changing_hue_color(300, 1, .15f, 10);
-            StartCoroutine(splash_screen(2.0f));
+        _color_gen.changing_hue_color(300, 1, .15f, 10);
+        StartCoroutine(splash_screen(splash_stay));
 
-            GameStats.set_Game_Launch_Counter(GameStats.get_Game_Launch_Counter() + 1);
-        }
+        GameStats.set_Game_Launch_Counter(GameStats.get_Game_Launch_Counter() + 1);
     }
 
     public void skip_splash()
@@ -57,13 +62,13 @@
     {
         yield return new WaitForSeconds(stay_for);
         splash.GetComponent<Animator>().SetTrigger("exit splash");
-        _color_gen.lerp_color(Color_Generator.color, Color.black, .5f);
-        yield return new WaitForSeconds(.5f);
+        _color_gen.lerp_color(Color_Generator.color, Color.black, fade_time);
+        yield return new WaitForSeconds(fade_time);
         game_title.SetActive(true);
         splash.SetActive(false);
         StartCoroutine(show_Title());
 
-        Invoke("enter_Idle", 10f);
+        Invoke("enter_Idle", idle_delay);
     }
 
     bool once;
@@ -73,7 +78,7 @@
         {
             once = true;
             title_body.SetTrigger("Enter Game");
-            Invoke("Menu", 1f);
+            Invoke("Menu", menu_delay);
         }
     }
 
@@ -87,8 +92,7 @@
     {
         CC_FastVignette vign = Camera.main.GetComponent<CC_FastVignette>();
         vign.enabled = true;
-        vign.darkness = 100;
-        for (int i = 100; i >= 0; i--)
+        for (int i = vignette_start; i >= 0; i--)
         {
             vign.darkness = i;
             yield return null;
